The level map window gives no trace when server data does not fit it. It can silently jump to the previous or next chapter, highlight several stations, or work out a wrong chest state. If a chapter number, level count or claimed chest value is off, we get either a bare index exception or a map that looks wrong, with no hint which reply caused it. Please have the window write console messages for these automatic jumps and mismatches, with the chapter and values involved. Healthy replies that cause no jump should stay quiet, and what the window does must not change.

The window trusts whatever the replies contain. The mediator casts a notification body and calls setData or awardInfo directly, so the window is the first place where the numbers can be compared with the widgets and tables they have to fit. Today none of those comparisons is made aloud. When a value is wrong, the outcome is an exception from an indexer that names neither the chapter nor the level, or no exception at all and a map that is subtly off.

The least visible behaviour is the chapter stepping at the top of setData. If the reply is for chapter 3, level 1 has no stars and level 2 is not started, the first branch sets adjust and asks for chapter 2. If chapter 2 then has a nonzero start_level on its eighth level, the second branch asks for chapter 3 again. If it is zero, neither branch fires and adjust stays true. A later reply for chapter 1 with a finished eighth level then triggers the forward step, so a player who goes back is probably returned to chapter 2 at once. I leave that logic alone, but each step deserves a line naming both chapters.

At the same spot I want to describe a reply that cannot fit. The comment above the assignment says the chapter is used as chapter - 1 to index the per-chapter tables and the title keys, so a value of 0 leads to index -1. A warning when currChapter is below 1 or above the length of title covers that. I compare levelDataList.Count with stationList.Count too, because the second branch reads element 7 and the stations are probably filled slot by slot. A short list can leave old stations on screen without any exception, which is the harder case to recognise.

The frontier highlight assumes that started levels form one unbroken run. If levels 1 and 3 are started while 2 and 4 are not, the condition holds at index 0 and again at index 2, and setSelect runs for both. Today t is simply set to true twice. With the new check, the second hit finds t already true and warns with level 3 and the chapter. One clean run followed by unstarted levels reaches that block once and stays quiet.

In showDetail the lookup of the chapter in configData throws if the key is absent, and lo[index] throws if the table has too few entries. The same slot is probably read from levelDataList just after that. I look the chapter up with TryGetValue first, work out how many levels the table holds, and warn if the slot is beyond either the table or the reply. The original lookup still runs afterwards, so a bad click fails exactly as it does now, but the station name, chapter, slot and both counts are already in the console.

The chest reply has two problems of its own in the loop over drawed_star. A value of 28 gives 28 / 4 - 3 = 4, which is past the last chest if there are four of them, as I expect, and the indexer throws. A value of 14 gives 0 by integer division and quietly opens the first chest. The new test warns on both, since it looks at the remainder by 4 as well as the index range. A repeated 12 is different: the first adds 1 to chestOpened and the second adds 1 again, leaving 2, which means the second chest. Testing the bit before adding catches that.

The subtraction from chestCanOpen is only right when every claimed bit is also unlocked. Take 16 total stars with 20 reported as claimed: the unlocked mask should be 3, the claimed mask is 4, and the result is -1. Nothing says so today. With the new check, 4 & ~3 is 4, which is nonzero, so a warning gives both masks, the star total and the chapter before the same -1 is stored. With 20 stars and 12 claimed, the masks are 7 and 1, the check gives 0, and the result is 6 without a message.

I considered repairing the values instead, for example skipping unknown chests or clearing bits with a mask. That would change what players see and hide the disagreement with the server, and the need here is to find out that it happens. I also considered logging every reply, but a line per chapter change would bury the few that matter. So the steps go out through Debug.Log, because they are intended behaviour, and the mismatches through Debug.LogWarning.

All messages share one prefix held in a private constant, so they can be filtered together in the console. The checks only read values and write nothing to the window's state, and public signatures stay as they are, so the mediator's calls and the read of configData from the chest popup are unaffected.

A test should pin the silence as much as the messages. A reply with eight levels, a valid chapter and one frontier, followed by a chest reply of 20 stars with 12 claimed, must log nothing. Claimed values 14, 28 and a doubled 12 must each warn, with 28 still throwing afterwards if there are four chests. The back step from chapter 3 must log once and still request chapter 2.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private bool firstShow = true;
 		private bool adjust = false;
+
+		/// <summary>
+		/// Starts every console line this window writes, so its messages can be filtered together.
+		/// </summary>
+		private const string LOG_TAG = "[FuBenZhanyaoWindow] ";
 
 		/// <summary>
 		/// Language keys for the window title, indexed by chapter minus one; initUI shows the first
@@ -228,6 +233,17 @@
 					break;
 				}
 			}
+			// Reported before the lookups below, which throw when the slot is missing from the
+			// level table or from the last reply.
+			object chapterConfig;
+			configData.TryGetValue(this.currChapter.ToString(), out chapterConfig);
+			List<object> chapterLevels = chapterConfig as List<object>;
+			int configCount = chapterLevels == null ? 0 : chapterLevels.Count;
+			if(index >= configCount || index >= this.levelDataList.Count)
+			{
+				Debug.LogWarning(string.Format("{0}showDetail: incomplete data for {1} (chapter {2}, slot {3}): level table has {4} levels, reply has {5}",
+					LOG_TAG, go.name, this.currChapter, index, configCount, this.levelDataList.Count));
+			}
 			List<object> lo = configData[this.currChapter.ToString()] as List<object>;
 			Dictionary<string, object> detailData = lo[index] as Dictionary<string,object>;
 			// The cached config dictionary is written in place, so these fields stay in configData
@@ -357,18 +373,34 @@
 			// msg.piece is the chapter, used as chapter - 1 to index every per-chapter table and
 			// the title keys.
 			this.currChapter = msg.piece;
+			// A reply outside these limits either throws further down or leaves stations of the
+			// previous chapter on screen, so it is described here first.
+			if(this.currChapter < 1 || this.currChapter > title.Length)
+			{
+				Debug.LogWarning(string.Format("{0}setData: chapter {1} is outside 1 to {2}",
+					LOG_TAG, this.currChapter, title.Length));
+			}
+			if(this.levelDataList.Count != this.stationList.Count)
+			{
+				Debug.LogWarning(string.Format("{0}setData: chapter {1} came with {2} levels for {3} stations",
+					LOG_TAG, this.currChapter, this.levelDataList.Count, this.stationList.Count));
+			}
 			// On the first reply only, if the first level has no stars and the second has not
 			// started, the window requests the previous chapter instead of drawing.
 			if(this.levelDataList[0].start_level == 0 && this.levelDataList[1].is_started == 0 && this.firstShow && currChapter > 1)
 			{
 				firstShow = false;
 				this.adjust = true;
+				Debug.Log(string.Format("{0}setData: chapter {1} has no stars on level 1 and level 2 is not started, stepping back to chapter {2}",
+					LOG_TAG, currChapter, currChapter - 1));
 				AppFacade.getInstance().SendNotification("sFubenZhanyao", currChapter - 1);
 				return;
 			}
 			else if(this.adjust && this.levelDataList[7].start_level != 0 && currChapter < 7)
 			{
 				this.adjust = false;
+				Debug.Log(string.Format("{0}setData: level 8 of chapter {1} has start_level {2} after an earlier step back, stepping forward to chapter {3}",
+					LOG_TAG, currChapter, this.levelDataList[7].start_level, currChapter + 1));
 				AppFacade.getInstance().SendNotification("sFubenZhanyao", currChapter + 1);
 				return;
 			}
@@ -395,6 +427,11 @@
 				if(i < levelDataList.Count - 1 && this.levelDataList[i].is_started == 1 && this.levelDataList[i + 1].is_started == 0)
 				{
 					stationList[i].setSelect();
+					if(t)
+					{
+						Debug.LogWarning(string.Format("{0}setData: level {1} of chapter {2} is another started level before an unstarted one, several stations are highlighted",
+							LOG_TAG, i + 1, currChapter));
+					}
 					t = true;
 				}
 			}
@@ -482,6 +519,16 @@
 				// Each drawed_star value maps to a chest by value / 4 - 3, so 12, 16, 20 and 24
 				// give chests 0 to 3; for example, 20 gives chest 2.
 				int boxIndex = msg.drawed_star[i] / 4 - 3;
+				if(msg.drawed_star[i] % 4 != 0 || boxIndex < 0 || boxIndex >= this.chestList.Count)
+				{
+					Debug.LogWarning(string.Format("{0}awardInfo: claimed value {1} in chapter {2} belongs to no chest, computed index {3}",
+						LOG_TAG, msg.drawed_star[i], this.currChapter, boxIndex));
+				}
+				else if((chestOpened >> boxIndex) % 2 == 1)
+				{
+					Debug.LogWarning(string.Format("{0}awardInfo: claimed value {1} in chapter {2} hits chest index {3}, already set in claimed mask {4}",
+						LOG_TAG, msg.drawed_star[i], this.currChapter, boxIndex, chestOpened));
+				}
 				chestOpened += 1 << boxIndex;
 				this.chestList[boxIndex].setSpriteName("chest_open", "chest_open", "chest_open", "FengMoLu");
 				this.chestList[boxIndex].setSize(74, 70);
@@ -510,6 +557,12 @@
 				this.chestCanOpen += 1 << i;
 			}
 			
+			// The subtraction is only right when every claimed bit is also an unlocked one.
+			if((chestOpened & ~this.chestCanOpen) != 0)
+			{
+				Debug.LogWarning(string.Format("{0}awardInfo: claimed mask {1} does not fit unlocked mask {2} at {3} total stars in chapter {4}",
+					LOG_TAG, chestOpened, this.chestCanOpen, msg.total_star, this.currChapter));
+			}
 			this.chestCanOpen -= chestOpened;
 			
 			// Only chests whose bit is still set after the subtraction get the glow effect.
